A curve point only holds the feeding at its own day or weight. Most pens stand somewhere between two points, so every caller has to work out the amounts in between for itself, with its own idea of bounds and mix percentages. A curve point should be able to tell whether a given day or weight falls between it and the following point, and give the feeding there. Outside the two points the nearest one applies. Percentages must not be blended across different mixes, and the result must not pass for a stored row. Existing members and serialization stay as they are.

The class summary describes a point as what the pen gets "at day DayNo or weight Weight". That is exact only when the pen stands precisely on a point. The properties around DayNo, Weight and KgPerDay are plain getters and setters, so for any other day or weight a caller has two points in hand and must do the arithmetic itself.

I know that MixFunctions does this kind of work today. It compares lowerCP.DayNo and cp.DayNo with pen.Days, and does the same again with weights, using strict comparisons on both sides. A day that equals a point's day falls outside such a test and needs separate handling, probably elsewhere in that code. The rule for reading a curve belongs with the curve point, where it can be stated once.

Take a point at day 10 with weight 20, KgPerDay 1.0 and PercentMix1 80, followed by one at day 20 with weight 30, KgPerDay 2.0 and PercentMix1 40, both with the same mixes. For a pen at day 15 the present members can only answer 1.0 or 2.0 kg. With the new atDay the share of the way is 0.5, so the answer is 1.5 kg, weight 25, 60 percent of mix 1 and 40 percent of mix 2. Asking atWeight for 25 gives the same feeding and day 15.

I want two questions answered for each axis: does this pair apply, and what is the feeding there. coversDay and coversWeight answer the first, atDay and atWeight the second. The range test includes the point itself and excludes the next one. In the example day 10 belongs to this pair and day 20 belongs to the pair that starts there, so a caller walking an ordered curve never finds two pairs for one day and never falls into a gap between them.

The alternative is to return only a kilogram figure. That is smaller, but a caller also needs the piglet amount, the percentages and the mixes, and would soon interpolate those by hand next to the call. Returning a whole CurvePoint keeps the values consistent with one another, and callers already know how to read one. Both axes end in the same pointAt, so the day and weight variants cannot drift apart.

Finding the share needs some care at the ends. position returns 0 when the value is below the start and 1 when it is at or above the end, and only then divides. By that time the value is at least the start and less than the end, so the divisor is positive. Two points on the same day therefore cause no division by zero: that day gives share 1, and the later point wins, which is a sensible reading of a step in the curve.

The same ordering gives the behaviour outside the pair. Day 5 in the example yields share 0 and the values of the first point, and day 30 yields share 1 and those of the next one. I prefer this to an exception, because a pen older than the last point still has to be fed, and extending the line would let the amount grow without limit. A curve with a single point can pass that point as its own successor and always gets its values back.

Mix percentages are the part where plain interpolation would be wrong. PercentMix1 is a share of one particular mix, so averaging 80 percent of one mix with 40 percent of another means nothing. hasSameMixes compares Mix1 to Mix4 and MultiphaseMixId, and when any of them differs the percentage of the present point holds until the next point is reached. If Mix2 differs in the example, day 15 still gives 1.5 kg, but split 80 and 20 with the first point's mixes.

PercentMix2 is described in the summary as 100 minus PercentMix1, set by the holder. For a point in between nobody else will set it, so pointAt derives it after rounding PercentMix1. Rounding only one of the two and subtracting guarantees that they add up to 100, which rounding each separately would not. At the exact ends the copied value is left alone, since there the result is meant to be that point's own feeding.

AverageIncreasePrDay is the gain from the previous point. For a position inside the pair that gain is the one along the segment towards next, which is exactly what next carries once the holder has filled it in. So the new point takes the value from next instead of averaging two slopes that belong to different segments. On the first point itself its own value stays.

The result must not be confused with a row of curvepoint. pointAt starts from a clone and sets id to 0, the value a freshly constructed point has, so code that looks up by Id does not mistake the computed point for a stored one. PointNo and the curve key remain those of the point it was copied from, which tells a reader which segment it came from. Since clone keeps the Id, I say so in its comment to make the difference plain.

The serialization constructor hands the whole object to SerializationHelper, which probably walks its members by reflection. That is a good reason not to store anything new. Everything I need is a method with no new field or property, so whatever the helper writes today should be unaffected, and a client with an older build can still read what the server sends. The lower-case method names follow clone.

Moving MixFunctions over is a separate step. It takes lowerCP.KgPerDayPiglet directly in at least one place, whereas I interpolate the piglet amount as I do KgPerDay, because both are daily amounts on the same line. Whether that place is meant for pens exactly on a point still has to be checked before it is switched, so nothing changes for existing callers now.

A test should pin the halfway case above on both axes, and day 13, which gives share 0.3, about 1.3 kg and 68 percent of mix 1. It should also check days 10 and 20 in both the range test and the result, one day on each side of the pair, two points on the same day, and a pair whose Mix2 differs. Finally it should assert that Id is 0 in each result and that neither input point is altered. Amounts should be compared with a small tolerance, since they are doubles.

@@ -9,6 +9,8 @@
 	/// KgPerDay of the mixes Mix1..Mix4, PercentMix1 of mix 1 and PercentMix2 (100 - PercentMix1,
 	/// set by the curve holder) of mix 2. AverageIncreasePrDay is the gram gain per day from the
 	/// previous point, also set by the holder.
+	/// Between two points the feeding follows a straight line: coversDay and coversWeight tell whether
+	/// a pen is between this point and the next one, atDay and atWeight give the feeding there.
 	/// </summary>
 	[Serializable()]
 	public class CurvePoint : ISerializable
@@ -97,12 +99,48 @@
 			set { dayNo = value; }
 		}
 
+		/// <summary>
+		/// True when day is on this point or between it and next, the following point of the curve.
+		/// The day of next itself is not covered, it belongs to the pair that starts there.
+		/// </summary>
+		public bool coversDay(CurvePoint next, int day)
+		{
+			return dayNo <= day && day < next.dayNo;
+		}
+
+		/// <summary>
+		/// Returns the feeding at day, between this point and next, as a new point with Id 0.
+		/// A day outside the two points gets the values of the nearest one.
+		/// </summary>
+		public CurvePoint atDay(CurvePoint next, int day)
+		{
+			return pointAt(next, position(dayNo, next.dayNo, day));
+		}
+
 		public double Weight
 		{
 			get { return weight; }
 			set { weight = value; }
 		}
 
+		/// <summary>
+		/// True when penWeight is on this point or between it and next, the following point of the
+		/// curve. The weight of next itself is not covered, it belongs to the pair that starts there.
+		/// </summary>
+		public bool coversWeight(CurvePoint next, double penWeight)
+		{
+			return weight <= penWeight && penWeight < next.weight;
+		}
+
+		/// <summary>
+		/// Returns the feeding at penWeight, between this point and next, as a new point with Id 0.
+		/// A weight outside the two points gets the values of the nearest one.
+		/// </summary>
+		public CurvePoint atWeight(CurvePoint next, double penWeight)
+		{
+			return pointAt(next, position(weight, next.weight, penWeight));
+		}
+
 		public double KgPerDay
 		{
 			get { return kgPerDay; }
@@ -115,6 +153,26 @@
 			set { percentMix1 = value; }
 		}
 
+		/// <summary>
+		/// Percent of mix 1 at share (0 to 1) of the way to next. Percentages of different mixes
+		/// can not be blended, so then the percentage of this point holds until next is reached.
+		/// </summary>
+		private int percentMix1Towards(CurvePoint next, double share)
+		{
+			if (!hasSameMixes(next))
+			{
+				return percentMix1;
+			}
+			return (int)Math.Round(between(percentMix1, next.percentMix1, share));
+		}
+
+		private bool hasSameMixes(CurvePoint other)
+		{
+			return mix1 == other.mix1 && mix2 == other.mix2
+				&& mix3 == other.mix3 && mix4 == other.mix4
+				&& multiphaseMixId == other.multiphaseMixId;
+		}
+
 		public int FK_Curve_ID
 		{
 			get { return fK_Curve_ID; }
@@ -153,6 +211,7 @@
 
 		/// <summary>
 		/// Returns a shallow copy of this instance: lists and referenced objects are shared.
+		/// The copy keeps the Id, unlike the points returned by atDay and atWeight.
 		/// </summary>
 		public CurvePoint clone()
 		{
@@ -161,6 +220,49 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Builds the point at share (0 to 1) of the way from this point to next. It is no row of
+		/// the table, so its Id is 0.
+		/// </summary>
+		private CurvePoint pointAt(CurvePoint next, double share)
+		{
+			CurvePoint point = share < 1 ? this.clone() : next.clone();
+			point.id = 0;
+			if (share > 0 && share < 1)
+			{
+				point.dayNo = (int)Math.Round(between(dayNo, next.dayNo, share));
+				point.weight = between(weight, next.weight, share);
+				point.kgPerDay = between(kgPerDay, next.kgPerDay, share);
+				point.kgPerDayPiglet = between(kgPerDayPiglet, next.kgPerDayPiglet, share);
+				point.percentMix1 = percentMix1Towards(next, share);
+				point.percentMix2 = 100 - point.percentMix1;
+				// the gain along the line to next is the one next holds
+				point.averageIncreasePrDay = next.averageIncreasePrDay;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// How far value is from start to end: 0 before start, 1 from end and on.
+		/// </summary>
+		private static double position(double start, double end, double value)
+		{
+			if (value < start)
+			{
+				return 0;
+			}
+			if (value >= end)
+			{
+				return 1;
+			}
+			return (value - start) / (end - start);
+		}
+
+		private static double between(double start, double end, double share)
+		{
+			return start + (end - start) * share;
+		}
+
 		public CurvePoint(SerializationInfo info, StreamingContext context)
 		{
 			SerializationHelper.deserializeObject(info, this);
